Tilt steering assumes the phone is held perfectly level. Any tilt at all turns the wheels, even the small shake of a hand, and the strength factor is fixed in the code. A player who holds the device slightly angled when the race starts steers to one side until they correct it. In accelerometer mode, the way the device is held at the start of the race should count as straight ahead. Small movements around that position should be ignored. Sensitivity and the size of that ignored band should be adjustable per car.

In accelerometer mode, Update first handles the touches for throttle and brake. It then replaces inputSteer with Mathf.Clamp(Input.acceleration.x * 2f, -1f, 1f). That reading is absolute. Zero tilt on the x axis is the only way to get straight wheels, and the factor 2 is a literal. Two problems follow. A device held at a slight angle steers constantly. A device held level still twitches with every tremor, because even a reading of 0.02 becomes a steer of 0.04, which FixedUpdate turns into a small steerAngle on the front wheels.

The neutral position should come from the player rather than from the sensor's zero. The natural moment to capture it is Start. Awake has already read Control from PlayerPrefs by then, so Start can check for "Accelerometer" and store Input.acceleration.x in a private field. Every later reading is measured from that value. In button mode nothing is stored and the field stays at zero, which is harmless because it is only read in the accelerometer branch.

A recalibrate button or a stored calibration in PlayerPrefs would also work. Both need new UI or a new saved setting, and the six GUITexture controls found in Awake have no spare slot for it. Taking the pose at race start covers the common case with no new screen and no stored data.

For the jitter I add a dead zone. If the distance from neutral is within ZonaMuerta, inputSteer is 0. Beyond it, I subtract the dead zone before scaling, so steering grows from zero at the edge of the band instead of jumping to ZonaMuerta times the sensitivity. The result is sign of the tilt times the excess times SensibilidadInclinacion, clamped to -1..1 as before.

SensibilidadInclinacion and ZonaMuerta become public floats with initializers of 2f and 0.05f. The 2 keeps today's strength. Public fields match EngineTorque and GiroMaximo, which other code sets directly. When a car is built with AddComponent and only the wheels and GiroMaximo are assigned, the initializers still apply, so that path needs no change. EngineTorque assignment elsewhere is unaffected.

Here are example values, with no offset captured. A reading of x 0.3 gives 0.6 today. Under the new lines it gives (0.3 − 0.05) × 2 = 0.5. A reading of 0.7 gives 1.4 clamped to 1 today, and (0.7 − 0.05) × 2 = 1.3 clamped to 1 under the new lines. Full lock now starts at 0.55 instead of 0.5. Now take a player who starts the race holding the device at x 0.1 and keeps it there. Today inputSteer is 0.2 every frame, which is 6 degrees with GiroMaximo 30. Under the new lines the distance from neutral is 0, so there is no steering.

There are some edge cases. On some devices the sensor may still report zero on the very first frame. The neutral value is then 0, which is exactly today's reference, so nothing gets worse. A reading exactly at the band edge gives an excess of 0 and counts as straight. That also avoids Mathf.Sign, which returns 1 for zero. A negative ZonaMuerta makes even zero tilt steer right, since Mathf.Sign returns 1 for zero, but I leave it unguarded, as the file does for other tuning fields. The touch loop, the clearing of inputTorque and inputSteer, and FixedUpdate stay untouched. The comment in Update that quotes the old 0.6 and 1.4 figures must be rewritten with the new ones. The class summary should say that tilt is measured from the starting pose.

A test should pin down a few things. Holding the starting angle gives inputSteer 0. Readings inside the band give 0. Values just past the band start near zero rather than jumping. The sign follows the direction of tilt relative to neutral, not relative to the sensor's zero. Large tilts still clamp to ±1. Button mode should behave exactly as before.

@@ -11,7 +11,8 @@
 /// The player's car: drives all four wheels, like AICar_Script, from the touch controls that
 /// Switch_Torreta_Player shows and hides. With "Control" = "Buttons" (the default) the accelerator,
 /// brake, left and right buttons; with "Accelerometer" the right half accelerates, the left half
-/// brakes and the tilt steers.
+/// brakes and the tilt steers, measured from the way the device is held when the race starts and
+/// ignoring small movements around it.
 /// </summary>
 [Serializable]
 public class PlayerCar_Script : MonoBehaviour
@@ -27,6 +28,14 @@
 	public float EngineTorque;
 
 	public float GiroMaximo;
+
+	// Tilt steering: how strongly tilt turns into steering, and how much tilt around the neutral
+	// position is ignored so a hand-held device does not drift.
+	public float SensibilidadInclinacion = 2f;
+
+	public float ZonaMuerta = 0.05f;
+
+	private float inclinacionNeutra;
 
 	private float inputSteer;
 
@@ -74,6 +83,11 @@
 		Vector3 CentroMasa = rigidbody.centerOfMass;
 		CentroMasa.y = -1.35f;
 		rigidbody.centerOfMass = CentroMasa;
+		// The way the device is held when the race starts counts as straight ahead.
+		if (Control == "Accelerometer")
+		{
+			inclinacionNeutra = Input.acceleration.x;
+		}
 	}
 
 	public virtual void Update()
@@ -117,9 +131,20 @@
 		}
 		if (Control == "Accelerometer")
 		{
-			// Tilt is doubled, so half the sensor's range already gives full lock: x 0.3 gives
-			// 0.6, and x 0.7 gives 1.4, clamped to 1.
-			inputSteer = Mathf.Clamp(Input.acceleration.x * 2f, -1f, 1f);
+			// Tilt is measured from the position held at the start. Within ZonaMuerta it gives no
+			// steering; beyond it, the remainder is multiplied by SensibilidadInclinacion (2 by
+			// default) and clamped: with no offset, x 0.3 gives (0.3 - 0.05) * 2 = 0.5, and x 0.7
+			// gives 1.3, clamped to 1.
+			float Inclinacion = Input.acceleration.x - inclinacionNeutra;
+			float Exceso = Mathf.Abs(Inclinacion) - ZonaMuerta;
+			if (Exceso <= 0f)
+			{
+				inputSteer = 0f;
+			}
+			else
+			{
+				inputSteer = Mathf.Clamp(Mathf.Sign(Inclinacion) * Exceso * SensibilidadInclinacion, -1f, 1f);
+			}
 		}
 	}
 
